A transfer line says what the moved cost is per pricing unit on the from side, but gives no such figure for the to side. Callers should be able to read the receiving item's unit cost, so differing quantities or pricing units need no hand calculation.

The line keeps pricing units and a quantity for each side, but a unit cost only on the from side. The amount getter turns the from figures into a total: quantity times unit cost, divided by the pricing units, with a zero count taken as one. Nothing does the reverse for the item that receives the cost. When the two sides are counted or priced differently, the from unit cost is not the right figure for the to side, and whoever needs it has to repeat the arithmetic.

I want a read-only UnitCostTo that starts from Amount and spreads it over the to quantity, expressed per the to side's own pricing units. A stored, settable field would look symmetrical, but it could disagree with the amount being moved and would need a column to live in. Deriving it keeps one source for the cost and leaves the saved data alone. The header comment should then say that only the from side's unit cost is stored.

Take 5 at 12.00 per 10 units on the from side. The present getter gives 6.00, and it still does afterwards. If the to side takes 50 with pricing units of 10, the new property gives 6.00 times 10 divided by 50, which is 1.20. If the to pricing units are zero, they count as one, as they do on the from side, and the result is 0.12.

A to quantity of zero is the case that needs care, since a half-entered line would otherwise throw a divide-by-zero exception on a plain read. I return zero there, which a caller cannot tell apart from a line that moves no cost, so the property's comment states it. I do not round, because the transfer already rounds line amounts to two places itself and a unit cost may need more. Tests should pin the 1.20 and 0.12 cases, the zero quantity, and an unchanged Amount.

@@ -1,6 +1,7 @@
 /*
  * Holds one transfer line as a child object. For each side it keeps the item, its number and
- * description text, pricing units, quantity and account, with a unit cost only on the from side.
+ * description text, pricing units, quantity and account. A unit cost is stored only for the from
+ * side; the one for the to side is worked out when read and is not saved.
  * Lines are read from a reader row and written through stored procedures inside the parent
  * transfer's transaction. Insert takes the parent's id and reads back the new line id, Update
  * addresses the row by that id, and DeleteSelf skips lines never saved. Every save sends Amount,
@@ -389,6 +390,24 @@
 				// field stays zero.
 				decimal units = _numOfPricingUnitsIncludedInCostFrom == 0 ? 1 : _numOfPricingUnitsIncludedInCostFrom;
 				return _quantityFrom * _unitCostFrom / units;
+			}
+		}
+
+		/// <summary>
+		/// Cost for NumOfPricingUnitsIncludedInCostTo units of the to item (none given counts as
+		/// one), found by spreading Amount over the to quantity. It is not rounded, and is zero
+		/// while there is no to quantity.
+		/// </summary>
+		public decimal UnitCostTo
+		{
+			get
+			{
+				if (_quantityTo == 0)
+				{
+					return 0;
+				}
+				decimal units = _numOfPricingUnitsIncludedInCostTo == 0 ? 1 : _numOfPricingUnitsIncludedInCostTo;
+				return Amount * units / _quantityTo;
 			}
 		}
 
